When several separate blocks are selected, their addresses are always copied as one comma-joined line, which has to be split by hand before it can be used as a list. Holding Shift while clicking a copy button should put each address on its own line; a plain click should copy the same text as today.

Every copy button goes through doCopy, which takes the areas of the selection and joins their addresses with a hard-coded comma. That suits a reference that stays in one piece, but not a list. Someone who wants one address per row has to break the text apart, and splitting on commas is unreliable if a full path itself contains one, which is probably possible with a workbook or folder name.

I want the choice to belong to the click, not to a saved preference. The file already has check boxes whose state is stored in Reg, but a third would need a new ribbon control and a new stored setting, both of which live elsewhere. Control.ModifierKeys comes from Windows Forms, which already supplies the clipboard access, and because all the buttons share doCopy, one check covers every address form. AddinManager constructs the module without arguments, and that stays valid.

The key has to be read once, before the loop. If it were read for each area, letting go of Shift during a long selection could leave commas and line breaks mixed in one text. I use Environment.NewLine so the result pastes as ordinary Windows lines. A selection with a single area never uses a separator, so Shift makes no difference there. The comments that promise commas have to change too. The shortcut is not discoverable from the ribbon, so a tooltip mention probably makes sense later.

Take A1:B2 and D4 selected together and copied with relative references and no full path. Today the text is A1:B2,D4 whether or not Shift is down. Afterwards a plain click still gives A1:B2,D4, while a Shift click gives A1:B2 on the first line and D4 on the second, with no trailing line break. A test should pin down both of those, plus a single block such as A1:B2 giving identical text either way.

@@ -3,7 +3,8 @@
  * either in one of four fixed forms or in the form chosen by two check boxes.
  * OnAddinModuleAddinStartupComplete loads the check box states from Reg, and each check box click
  * writes its state back, so the choice carries over between sessions. Every copy button goes
- * through doCopy. doCopy reads the selection's areas, joins their addresses with commas, puts the
+ * through doCopy. doCopy reads the selection's areas, joins their addresses with commas, or with
+ * line breaks if Shift is held during the click, puts the
  * text on the clipboard and releases each COM object it obtained. If the selection is not a cell
  * range, a warning is shown instead.
  */
@@ -211,8 +212,14 @@
                 {
                     excelAreas = (excelSelection as Excel.Range).Areas;
 
+                    // Holding Shift during the click puts each address on its own line. The key is
+                    // read once, before the loop, so releasing it midway cannot mix the two
+                    // separators in one text.
+                    bool onePerLine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    string areaSeparator = onePerLine ? Environment.NewLine : ",";
+
                     // Areas is 1-based, so index 1 is the first block and the loop starts at 2. A
-                    // selection of two blocks gives two addresses separated by one comma.
+                    // selection of two blocks gives two addresses with one separator between them.
                     currentArea = excelAreas[1];
 
                     string selectionAddress;
@@ -230,7 +237,7 @@
                             {
                                 // relativeReference is passed for both of the two positions
                                 // adxRangeUtils takes, so those two settings always agree.
-                                selectionAddress += "," + adxRangeUtils.Address(nextArea, relativeReference, relativeReference, Excel.XlReferenceStyle.xlA1, fullPath, null);
+                                selectionAddress += areaSeparator + adxRangeUtils.Address(nextArea, relativeReference, relativeReference, Excel.XlReferenceStyle.xlA1, fullPath, null);
                             }
                         }
                         catch (Exception ex)
